AgentStatus spells out the same knowledge in several places. The parameterised constructor repeats the element name, the namespace and the tag names that the parameterless constructor and the properties already own, including the oddly spelled CurrentUerCount, which carries a warning to keep both places in step. The ShowType and PresenceType getters are the same branch written twice. Please simplify this so that each tag belongs to its own property and the missing-tag rule for enums is stated once. The XML produced, the defaults, the public members and the handling of Role must stay exactly as they are.

This class is a thin typed view over an XML element, so its real contract is the set of tag names and the text stored under them. The comment at the top says that each property reads and writes a child tag named after it, with CurrentUserCount as the one exception. The parameterised constructor does not lean on that mapping. It calls SetTag with seven literal tag names of its own, which makes it a second, unofficial owner of the format.

The weak spot shows best in CurrentUserCount. Its summary says that the tag is spelled CurrentUerCount both there and in the constructor, and that the two must change together or stored counts will no longer be read back. A comment that asks people to keep two places in step describes a duplication that the code could simply not have. The compiler gives no help if one of the literals drifts; the count set at construction would just sit under a tag that the getter never looks at.

The constructor also sets TagName and Namespace to "AgentStatus" and "Faq:AgentStatus" by hand. Identifying the element is the parameterless constructor's whole purpose, so the longer constructor should chain to it with this(). The order of effects survives, because the chained constructor runs before the body, and the name and namespace are therefore still in place before any child tag is written.

For the seeding itself, I assign the properties instead of calling SetTag. The setters for ShowType and PresenceType pass value.ToString() to SetTag under their own names, which is exactly what the constructor does by hand for those two. The others are plain pass-throughs. I keep the assignments in the present sequence, from AgentJid through to IsInitialized, so that the child elements come out in the same order as now.

Take a construction with nickname "Anna", department "Sales", PresenceType.available and ShowType.xa. Under the present lines the element gets AgentJid, then NickName "Anna", DeptName "Sales", PresenceType "available", ShowType "xa", CurrentUerCount from the integer 0 and IsInitialized from false. Under the new lines the same values reach the same tags in the same order. The only difference is that the names come from the properties.

The other duplication is in the two enum getters. Each asks HasTag, casts the result of GetTagEnum when the tag is there, and otherwise returns a fixed value: xa for ShowType and unsubscribed for PresenceType. Apart from the type and the fallback, the branches are identical. I want one private helper, ReadEnumTag, that takes the tag name and the fallback, so that each getter only states what is particular to it.

Making the helper generic keeps the getters free of casts, because the fallback argument fixes the type. The alternative would be a helper that takes a Type and returns object, but then each property would have to name its enum again and cast the result, which brings back part of the noise. A struct constraint is enough here; the helper is private and has only two uses, both with enums.

The fallback has to keep its narrow meaning. Today it applies only when the tag is missing. A tag that is present but holds text matching no enum name still goes to GetTagEnum, and whatever that gives is cast. It is tempting to widen the helper so that unreadable text also yields the fallback, but that would change results, and this work is meant to change none. The helper's comment therefore says plainly that only absence triggers the fallback.

Two small cases make that concrete. For an element with no ShowType tag, HasTag is false and the getter returns ShowType.xa, both now and through the helper. For an element whose PresenceType tag holds "available", HasTag is true, and both forms hand the tag name and typeof(PresenceType) to GetTagEnum and cast the result, giving PresenceType.available. An element without that tag still reads as unsubscribed.

I considered routing Role through the same helper and decided against it. Role has no fallback of its own, so using the helper would mean choosing one, and the choice would be a new behaviour rather than a simplification. I know that other parts of the program compare Role with Monitor and LEADER, so an invented default could quietly move an agent from one group to another. Role stays as it is.

I also considered declaring constants for all the tag names. Once the constructor goes through the properties, a tag name matters only to the getter and setter that sit side by side, and a block of constants would add a third place to read without preventing much. The misspelled CurrentUerCount must not be corrected either, since stored or transmitted elements probably carry it. The property keeps the correct spelling and the tag keeps the odd one.

Several comments have to follow the code. The CurrentUserCount summary would be wrong once the constructor no longer names the tag, so it should point at the getter and setter instead. The constructor summary should say that it builds on the parameterless constructor and fills the element through the setters. The overview at the top should mention the enum fallbacks and the route the constructor takes, as that is where a newcomer learns the mapping.

For callers nothing moves. Both public constructors keep their signatures, every property keeps its name and type, and the one new member is private. Code that reads PresenceType and ShowType together to pick a roster image, or that compares PresenceType with available or unavailable, gets the same values as before. Subclasses, if there are any, are not affected by a private helper.

A test should pin the format rather than the structure. It should construct an agent with the five arguments and check the element name, the namespace, and the seven child tags with their order and text, including the literal name CurrentUerCount. A second one should read ShowType and PresenceType from an element made with the parameterless constructor and expect xa and unsubscribed. A third should set each of the two properties and read it back. All three should hold both before and after the work, which is the point of it.

@@ -2,8 +2,9 @@
  * Represents one agent's presence and contact details as an agsXMPP XML element named AgentStatus
  * in the Faq:AgentStatus namespace. Each property reads and writes a child tag named after it,
  * except CurrentUserCount, which uses the tag CurrentUerCount. Enums are stored as their ToString
- * names and parsed back through GetTagEnum. The parameterised constructor seeds identity, presence
- * and the two status counters, and the contact fields are filled through setters afterwards.
+ * names and parsed back through GetTagEnum; ShowType and PresenceType name a fallback for a missing
+ * tag. The parameterised constructor seeds identity, presence and the two status counters through
+ * the property setters, and the contact fields are filled through their setters afterwards.
  */
 using agsXMPP.Xml.Dom;
 using agsXMPP;
@@ -35,41 +36,22 @@
         }
         public ShowType ShowType
         {
-            get
-            {
-                // A missing ShowType tag yields xa without going through enum parsing, so an agent
-                // whose element never received a show value reads as extended-away.
-                if (HasTag("ShowType"))
-                {
-                    return (ShowType)GetTagEnum("ShowType", typeof(ShowType));
-                }
-                else
-                {
-                    return ShowType.xa;
-                }
-            }
+            // A missing ShowType tag yields xa without going through enum parsing, so an agent
+            // whose element never received a show value reads as extended-away.
+            get { return ReadEnumTag("ShowType", ShowType.xa); }
             set { SetTag("ShowType", value.ToString()); }
         }
         public PresenceType PresenceType
         {
-            get
-            {
-                // Without a PresenceType tag the getter falls back to unsubscribed, the same kind
-                // of default that ShowType uses.
-                if (HasTag("PresenceType"))
-                {
-                    return (PresenceType)GetTagEnum("PresenceType", typeof(PresenceType));
-                }
-                else
-                {
-                    return PresenceType.unsubscribed;
-                }
-            }
+            // Without a PresenceType tag the getter falls back to unsubscribed, the same kind
+            // of default that ShowType uses.
+            get { return ReadEnumTag("PresenceType", PresenceType.unsubscribed); }
             set { SetTag("PresenceType", value.ToString()); }
         }
         /// <summary>
-        /// The backing tag is spelled CurrentUerCount here and in the constructor. Both places must
-        /// change together, or stored counts will no longer be read back.
+        /// The backing tag is spelled CurrentUerCount. Only the getter and the setter below name it,
+        /// and they must keep that spelling, or stored counts will no longer be read back. All other
+        /// code, the constructor included, goes through this property.
         /// </summary>
         public int CurrentUserCount 
         {
@@ -141,25 +123,24 @@
         }
 
         /// <summary>
-        /// Writes the two enums by name, then sets CurrentUerCount to 0 and IsInitialized to false
-        /// so those getters read explicit values from the start.
+        /// Builds on the parameterless constructor and fills the element through the property setters,
+        /// which own the tag names. CurrentUserCount starts at 0 and IsInitialized at false, so those
+        /// getters read explicit values from the start.
         /// </summary>
         public AgentStatus(Jid agentJid , 
                             string nickName,
                             string deptName,
                            PresenceType presenceType , 
                            ShowType showType)
+            : this()
         {
-            this.TagName = "AgentStatus";
-            this.Namespace = "Faq:AgentStatus";
-
-            this.SetTag("AgentJid", agentJid);
-            this.SetTag("NickName", nickName);
-            this.SetTag("DeptName", deptName);
-            this.SetTag("PresenceType", presenceType.ToString());
-            this.SetTag("ShowType", showType.ToString());
-            this.SetTag("CurrentUerCount", 0);
-            this.SetTag("IsInitialized", false);
+            this.AgentJid = agentJid;
+            this.NickName = nickName;
+            this.DeptName = deptName;
+            this.PresenceType = presenceType;
+            this.ShowType = showType;
+            this.CurrentUserCount = 0;
+            this.IsInitialized = false;
         }
 
         /// <summary>
@@ -170,5 +151,19 @@
         {
             return NickName;
         }
+
+        /// <summary>
+        /// Reads an enum that is stored by name under tagName. The fallback is returned only when the
+        /// tag is missing; a tag that is present always goes to GetTagEnum, whatever its text is.
+        /// </summary>
+        private T ReadEnumTag<T>(string tagName, T fallback) where T : struct
+        {
+            if (!HasTag(tagName))
+            {
+                return fallback;
+            }
+
+            return (T)GetTagEnum(tagName, typeof(T));
+        }
     }
 }
